Reloading a component document from the database never takes anything away. A component that has been dropped from the repository stays in the document after a reload and still looks like a live, saved one. Reloading a large document also does more work than it should, because every incoming component is searched for across the whole document.

After a completed reload, a document showing all components or one category should no longer hold saved components the repository has stopped returning. Unsaved components must survive, an interrupted or failed reload must drop nothing, and documents opened on a list of components, as well as first loads, should behave as today.

DatabaseRefreshAsync streams components and handles each one alone. On a reload it looks for a proxy with the same Category and Name and swaps its ProxiedObject; otherwise it creates a proxy and adds it. Nothing in that loop considers the opposite question, which is which proxies the stream never mentioned. So a reload can only refresh or grow the collection, and a component that has gone from the repository simply stays where it is.

Take a document on the category Tables that holds saved proxies for Customers, Invoices and Orders, and suppose Customers has since been dropped. The stream yields Invoices and Orders. Today both are matched and replaced, the loop ends, and the collection still has three entries, with Customers indistinguishable from the other two. With the new lines, Customers is the one pair left unseen when the stream finishes, so it is removed and two entries remain.

The cost problem sits in the same lookup. FirstOrDefault walks the collection from the start for every streamed component. With 2,000 proxies held and the same 2,000 streamed in the same order, the predicate runs 1 + 2 + … + 2,000 times, which is 2,001,000 evaluations. Finding out what was not streamed needs bookkeeping by Category and Name anyway, so I use the same key for the match, and matching each streamed component costs one dictionary lookup on top of that bookkeeping.

I key on a tuple of Category and Name. Tuple equality compares each element with its default comparer, which gives the same answer as the present Equals calls for ordinary values such as strings. Where the collection already holds two proxies for one pair, today's search returns the first, so the index takes the first of each group as well. Which proxy gets refreshed therefore does not change.

One detail of the present search is easy to lose. Because it reads the live collection, it also finds a proxy that was added earlier in the same reload. If the stream yields a new pair twice, the second occurrence updates the first proxy instead of adding another. An index built once at the start would miss that, so a proxy created during a reload goes into the index as well as into the collection.

The simplest alternative is to clear the collection on reload and append everything again. That would remove stale entries, but it would discard the proxy instances, and the reload branch deliberately keeps those by replacing only ProxiedObject. Anything already set on a proxy, IsInBasket included, would be rebuilt or lost, and components the user has not saved yet would vanish. Removing only what is proven gone is a little more code and much gentler.

Unsaved components need explicit care. A component the user has just created is naturally absent from the repository, so absence alone cannot condemn it. The loop marks every streamed proxy with IsPersisted, and I use that same property to decide who is eligible for removal. Proxies loaded from elsewhere probably carry the flag correctly too, but that still has to be checked, since one left unmarked would merely linger as it does now.

The moment at which the flag is read matters. The loop awaits between components, so a save could probably finish while the stream is still running. If I read IsPersisted at the end, a component saved halfway through could look persisted yet missing, and I would remove something that was only just stored. I therefore take the candidates from a snapshot made before enumeration starts. Anything unsaved at that point, or added later, is never a candidate.

Absence also means something only within what the query asked for. The query for all components covers everything, so any unseen saved proxy is gone. The category query covers only its own category, so a proxy from another category in that document says nothing by its absence and must stay. I record that coverage in the same branches that choose the query, so the two cannot drift apart, and I copy the category into a local so a later change of CategoryFilter cannot alter the test midway.

The third branch, for a non-empty ComponentFilter, gets no coverage on purpose. Such a document may probably gain components that were never in its list, and the query would not return them even though they exist. Dropping them would be wrong, and I have no sure way to tell them from deleted ones here. Those documents keep today's behaviour, update and append, which is the safe side to err on.

Removal has to wait for a complete stream. If enumeration throws, control goes to the catch and the removal is never reached, which is right, because a partial stream would make every component not yet delivered look deleted. Closing the document cancels the streaming, and an enumerator could answer that by ending quietly instead of throwing. So I also test the token source before removing anything; otherwise a quiet early end would pass for a full answer.

A stream that completes with no components at all is taken at its word, and the covered saved proxies go. That is correct for an emptied category or database. It does rely on the repository service reporting failures by throwing and not by yielding nothing, which is probably how it behaves but deserves a check. The consequence is limited to the collection in any case: this path deletes no record and no file, and a later successful reload adds the components again.

First loads should notice none of this. DatabaseRefreshAsync is called with false elsewhere in the view model, and in that case the snapshot is an empty list, the lookup is skipped, and every streamed component becomes a new proxy as before. The signature stays the same. The removal runs while notification and undo/redo are still switched off, like the adds, so it should not create an undo step; I would confirm that the view refreshes properly once notification returns.

A test should reload a category document holding one surviving, one dropped and one unsaved component, plus a saved one from another category, and expect only the dropped one to leave, with the surviving proxy still the same instance. Further cases should cover a stream that throws after its first item, one that ends early after cancellation, a new pair streamed twice producing a single proxy, and a list-based document losing nothing. A load with false should still append without matching.

@@ -4,7 +4,8 @@
  * Git and TFS view models, loads the local database, optionally refreshes from the current
  * database session, and then watches the component directory for .sql changes.
  * DatabaseRefreshAsync streams components from the repository service and either updates matching
- * proxies in place or appends new ones. The chunk helpers push deletes, inserts and updates to the
+ * proxies in place or appends new ones. A completed reload also drops persisted proxies that the
+ * repository no longer returns. The chunk helpers push deletes, inserts and updates to the
  * repository and the collection and then reapply file-system attributes. Refresh and
  * version-control updates hook ClosedAsync so that closing the document cancels their streaming.
  */
@@ -169,8 +170,12 @@
         #region DatabaseRefreshAsync Method
 
         /// <summary>
-        /// The database refresh async.
+        /// Streams the components of this document from the repository into the collection.
         /// </summary>
+        /// <param name="reload">
+        /// <c>true</c> to update the proxies already in the collection and to drop persisted ones
+        /// that the repository no longer returns; <c>false</c> to append every streamed component.
+        /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
@@ -184,16 +189,26 @@
 
             IAsyncEnumerable<Component> components = null;
 
+            // Tells whether the chosen query would return a given component if it still existed.
+            // It stays null when a missing component proves nothing, as with a component list: the
+            // document can hold components that were never in that list.
+            Func<Component, bool> isCoveredByQuery = null;
+
             // The query is chosen in this order: the All Components view key first, then a
             // non-empty category, then a non-empty component list. If none applies, the method
             // returns before touching the collection.
             if (DocumentId.AllComponentsView.ToDescription().Equals(DocumentKey))
             {
-                components = _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel.RepositoryService.GetComponents();
+                components       = _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel.RepositoryService.GetComponents();
+                isCoveredByQuery = _ => true;
             }
             else if (!string.IsNullOrEmpty(CategoryFilter))
             {
-                components = _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel.RepositoryService.GetComponents(CategoryFilter);
+                // The local copy keeps the query and the coverage test on the same category.
+                var category = CategoryFilter;
+
+                components       = _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel.RepositoryService.GetComponents(category);
+                isCoveredByQuery = c => category.Equals(c.Category);
             }
             else if (ComponentFilter is {Count: > 0})
             {
@@ -218,6 +233,23 @@
                 ComponentsCollection.ObservableEnabled = false;
                 ComponentsCollection.UndoRedoEnabled   = false;
 
+                // A reload works against a snapshot taken before streaming starts. A first load
+                // matches nothing, so its snapshot is empty.
+                var existingProxies = reload
+                                          ? ComponentsCollection.ToList()
+                                          : new List<DynamicProxy<Component>>();
+
+                // Where several proxies share Category and Name, the first one is the match.
+                var proxiesByKey = existingProxies.GroupBy(c => (c.ProxiedObject.Category, c.ProxiedObject.Name))
+                                                  .ToDictionary(g => g.Key, g => g.First());
+
+                // Entries leave this map as their component is streamed; what remains at the end
+                // was not returned. IsPersisted is read here and not after the stream, so that a
+                // component saved in the meantime is not mistaken for a deleted one.
+                var unseenByKey = existingProxies.Where(c => c.IsPersisted)
+                                                 .GroupBy(c => (c.ProxiedObject.Category, c.ProxiedObject.Name))
+                                                 .ToDictionary(g => g.Key, g => g.ToList());
+
                 // await using disposes the async enumerator even when MoveNextAsync throws or is
                 // cancelled.
                 await using (var enumerator = components.WithCancellation(eventHandler.CancellationTokenSource.Token).GetAsyncEnumerator())
@@ -226,15 +258,16 @@
                     {
                         var proxyObject = enumerator.Current;
 
+                        var key = (proxyObject.Category, proxyObject.Name);
+
                         DynamicProxy<Component> dynamicProxy = null;
 
                         // Only a reload looks for an existing proxy. It matches by both Category
-                        // and Name and scans the whole collection once for each streamed
-                        // component.
+                        // and Name through the index built above.
                         if (reload)
                         {
-                            dynamicProxy = ComponentsCollection.FirstOrDefault(c => c.ProxiedObject.Category.Equals(proxyObject.Category) &&
-                                                                                    c.ProxiedObject.Name.Equals(proxyObject.Name));
+                            unseenByKey.Remove(key);
+                            proxiesByKey.TryGetValue(key, out dynamicProxy);
                         }
 
                         if (dynamicProxy is not null)
@@ -250,6 +283,13 @@
                             // their earlier value.
                             dynamicProxy.SetProperty("IsInBasket", _basketService.IsComponentInBasket(dynamicProxy));
                             ComponentsCollection.Add(dynamicProxy);
+
+                            // A pair streamed twice during a reload updates the proxy added for
+                            // its first occurrence.
+                            if (reload)
+                            {
+                                proxiesByKey.Add(key, dynamicProxy);
+                            }
                         }
 
                         dynamicProxy.IsPersisted = true;
@@ -257,6 +297,14 @@
                         ApplyFileSystemAttributes(dynamicProxy, !reload);
                     }
                 }
+
+                // This point is reached only when the stream ended without an exception. The token
+                // is checked as well, because an enumerator may end quietly when it is cancelled,
+                // and a partial stream must not remove anything.
+                if (reload && isCoveredByQuery is not null && !eventHandler.CancellationTokenSource.IsCancellationRequested)
+                {
+                    RemoveVanishedComponents(unseenByKey.Values.SelectMany(p => p), isCoveredByQuery);
+                }
             }
             catch (Exception ex)
             {
@@ -272,6 +320,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes proxies from the collection whose components the repository no longer returns.
+        /// </summary>
+        /// <param name="unseenProxies">The persisted proxies that no streamed component matched.</param>
+        /// <param name="isCoveredByQuery">Tells whether the query would return a component if it still existed.</param>
+        private void RemoveVanishedComponents(IEnumerable<DynamicProxy<Component>> unseenProxies, Func<Component, bool> isCoveredByQuery)
+        {
+            // Only the collection changes here; no repository record or file is deleted.
+            var vanishedProxies = unseenProxies.Where(p => isCoveredByQuery(p.ProxiedObject))
+                                               .ToList();
+
+            if (vanishedProxies.Count > 0)
+            {
+                ComponentsCollection.RemoveRange(vanishedProxies);
+            }
+        }
 
         /// <summary>
         /// The delete chunk.
